The analog clock does not show the game time. Its three hands always start pointing at zero when they are created, and they ignore `offset` completely. The text clock, by contrast, includes the offset: with the default 25200 seconds it opens at 7:00 AM, while the hands sit at 12:00. Switching modes during play makes the mismatch worse, because hands created after 100 real seconds still start at zero.

Whenever the hands are created, they should point at the current game time, offset included. The analog and digital clocks should then always agree, and the text clock's output should stay as it is.

When `Update` finds `isAnalog` set and no `secondHand`, it builds three cube hands and gives each one `transform.rotation = Quaternion.identity`. It also sets `oldTime` to the current real time. After that, `Display` turns each hand about `Vector3.up` by the real seconds elapsed since the last frame, multiplied by `timeMultiplier`. The comment there says outright that the identity rotation stands for zero. As a result, the hands only measure game time that has passed since they were created. The text branch computes `Time.realtimeSinceStartup * timeMultiplier + offset` and formats it. The header comment states the difference directly: only the text mode adds `offset`. So two clocks fed by the same fields disagree, and the gap depends on when the hands happened to be created.

The fix is to give each hand an absolute starting angle, taken from the same game-seconds value the text mode uses. After that, the per-frame delta rotation can stay exactly as it is. I prefer this to rewriting `Display` so it sets absolute angles every frame. The delta approach already works, and it is what the comments describe. Seeding the starting angle is the smallest step that makes the two modes agree.

To keep one definition of game time, I pull the expression `realTime * timeMultiplier + offset` into a small virtual method that takes the real time as an argument. The text branch computes that expression twice, once for minutes and once for hours, and reads `Time.realtimeSinceStartup` each time. I make it read the clock once and pass the result to both. This also removes a tiny chance that the minutes and hours come from two different instants. The formatting and the `"7:24 AM"`-style output are otherwise untouched, so the HUD test that expects that text keeps passing.

For the hands, I read `Time.realtimeSinceStartup` once into a local when they are created. I use that local both for the starting game seconds and for `oldTime`. Then the first `Display` delta starts exactly where the seeded angle was computed, with no double counting and no gap. The angles mirror the scaling `Display` already uses:
- second hand: `gameSeconds % 60 * 360 / 60`
- minute hand: `gameSeconds % 3600 * 360 / 60 / 60`
- hour hand: `gameSeconds % 43200 * 360 / 60 / 60 / 12`

Each angle goes into `Quaternion.Euler(0, angle, 0)`. Rotating by a positive angle about the up axis turns the same way as the positive `Rotate(Vector3.up * ...)` calls in `Display`. Because the hands only ever yaw, local up and world up coincide, so the delta turns simply add to the seeded angle.

Here is an example with the defaults at 100 real seconds. The game time is 100 * 48 + 25200 = 30000 seconds, and the text already reads 8:20 AM.
- Today, hands created at that moment all point at 0°.
- Afterwards, the second hand gets 30000 % 60 = 0, so 0°.
- The minute hand gets 30000 % 3600 = 1200, times 0.1, so 120°, which is twenty minutes.
- The hour hand gets 30000 % 43200 = 30000, divided by 120, so 250°. That is 8 * 30 + 10, i.e. 8:20.

At startup with real time near 0, the game time is 25200. The hour hand sits at 210° (seven o'clock) and the minute hand at 0°, matching the 7:00 AM text instead of showing 12.

Edge cases: using modulo on floats is fine in C#. Keeping the values modulo one revolution keeps the Euler angles small, although Unity would wrap them anyway. A negative `offset` could give a negative game time, which yields negative angles. That still points the hands the right way, since -90° is the same as 270°. Hands created by switching to analog mid-run now pick up the correct time, which was the main visible symptom.

Some comments become false and need mending. The header must say that both modes add `offset`. The creation comment must mention the starting angle alongside position. The comment in `Display` about identity standing for zero must go. A test should pin down the seeded rotations for a known `realtimeSinceStartup`, `timeMultiplier` and `offset`, for example 120° and 250° at 30000 game seconds. It should also confirm that text-mode output is unchanged for the existing case.

@@ -2,8 +2,8 @@
  * Shows an in-game time either as text on the attached GUIText or as three rotating cube hands,
  * depending on isAnalog. Update runs each frame: it creates or destroys the hands to match the
  * mode, then calls Display. In analog mode Display turns the hands by the real time elapsed since
- * the last frame; in text mode it rewrites the 12-hour text. Both modes scale real time by
- * timeMultiplier, and only the text mode adds offset.
+ * the last frame, starting from the game time at which they were created; in text mode it
+ * rewrites the 12-hour text. Both modes scale real time by timeMultiplier and add offset.
  */
 using System;
 using UnityEngine;
@@ -38,8 +38,13 @@
         if (isAnalog == true && !secondHand) {
             Debug.Log("Reset analog clock.");
 
+            // The hands are placed at the current game time, offset included, so that analog
+            // mode shows the same time the text would.
+            float startTime = Time.realtimeSinceStartup;
+            float gameSeconds = GameSecondsAt(startTime);
+
             // Each hand is an unlit, colored cube with its collider removed. The three hands
-            // differ only in color, thickness, length and starting position.
+            // differ only in color, thickness, length, starting position and starting angle.
             secondHand = GameObject.CreatePrimitive(PrimitiveType.Cube);
             secondHand.name = "clock_second_hand";
             secondHand.renderer.material.mainTexture = Resources.Load("art_scrollbar_tx") as Texture;
@@ -47,7 +52,7 @@
             secondHand.renderer.material.shader = Shader.Find("Unlit/Transparent");
             secondHand.transform.localScale = new Vector3(0.1f, 1, 4);
             secondHand.transform.position = new Vector3(-3, 0, 0);
-            secondHand.transform.rotation = Quaternion.identity;
+            secondHand.transform.rotation = Quaternion.Euler(0, gameSeconds % 60 * 360 / 60, 0);
             Destroy(secondHand.collider);
 
             minuteHand = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -57,7 +62,7 @@
             minuteHand.renderer.material.shader = Shader.Find("Unlit/Transparent");
             minuteHand.transform.localScale = new Vector3(0.25f, 1, 4);
             minuteHand.transform.position = new Vector3(-3, -1, 0);
-            minuteHand.transform.rotation = Quaternion.identity;
+            minuteHand.transform.rotation = Quaternion.Euler(0, gameSeconds % 3600 * 360 / 60 / 60, 0);
             Destroy(minuteHand.collider);
 
             hourHand = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -67,14 +72,14 @@
             hourHand.renderer.material.shader = Shader.Find("Unlit/Transparent");
             hourHand.transform.localScale = new Vector3(0.25f, 1, 2);
             hourHand.transform.position = new Vector3(-3, -2, 0);
-            hourHand.transform.rotation = Quaternion.identity;
+            hourHand.transform.rotation = Quaternion.Euler(0, gameSeconds % 43200 * 360 / 60 / 60 / 12, 0);
             Destroy(hourHand.collider);
 
             // The text is blanked once here because Display no longer writes it while in analog
             // mode.
             this.guiText.text = string.Empty;
             // New hands start from now, not from the last analog frame.
-            oldTime = Time.realtimeSinceStartup;
+            oldTime = startTime;
         } else if (isAnalog == false && secondHand) {
             Destroy(secondHand);
             Destroy(minuteHand);
@@ -87,8 +92,8 @@
     public virtual void Display()
     {
         if (isAnalog == true) {
-            // The hands turn by this frame's delta instead of being set to an absolute angle, so
-            // their starting identity rotation stands for zero. At 48, the second hand turns 360 /
+            // The hands turn by this frame's delta from the game-time angle they were given when
+            // created. At 48, the second hand turns 360 /
             // 60 * 48 = 288 degrees per real second, the minute hand 4.8 and the hour hand 0.4.
             newTime = Time.realtimeSinceStartup;
             deltaTime = newTime - oldTime;
@@ -101,9 +106,10 @@
             // Game time in seconds is real time times timeMultiplier plus offset. At 100 real
             // seconds and the defaults, that is 100 * 48 + 25200 = 30000. Then minutes =
             // floor(30000 / 60 % 60) = 20, padded to two digits.
-            minutes = Mathf.FloorToInt((Time.realtimeSinceStartup * timeMultiplier + offset) / 60 % 60).ToString().PadLeft(2, '0');
+            float gameSeconds = GameSecondsAt(Time.realtimeSinceStartup);
+            minutes = Mathf.FloorToInt(gameSeconds / 60 % 60).ToString().PadLeft(2, '0');
             // From the same total, floor(30000 / 3600 % 24) = 8, so the text reads 8:20 AM.
-            hours = Mathf.FloorToInt((Time.realtimeSinceStartup * timeMultiplier + offset) / 60 / 60 % 24);
+            hours = Mathf.FloorToInt(gameSeconds / 60 / 60 % 24);
             isPM = hours > 11;
 
             // Maps the 0-23 hour to 12-hour form: 0 shows as 12 AM, 12 as 12 PM and 13 as 1 PM.
@@ -122,6 +128,15 @@
         }
     }
 
+    /// <summary>
+    /// Game time in seconds at the given real time: real seconds times timeMultiplier plus
+    /// offset. Both the text and the starting angles of the hands use it.
+    /// </summary>
+    public virtual float GameSecondsAt(float realTime)
+    {
+        return realTime * timeMultiplier + offset;
+    }
+
     public virtual void Main()
     {
         // Keeps this clock alive through scene loads and tints its text.
